Assigning Value on BitArrayControl makes the control announce CheckedChanged separately for every box that flips, while the remaining boxes still show the old number. A subscriber that reads Value in its handler therefore receives combinations nobody ever assigned, and may act on them. An assignment should be announced at most once, when all eight boxes show the new number, and not at all when no box changes. A click by the user must still be announced immediately, with the same sender and empty arguments. Subscribers that count notifications will see fewer of them per assignment.

The setter path ends in SetValueToUI, which writes b[0] to b[7] into the eight boxes one after another. CheckBox_CheckedChanged raises CheckedChanged unconditionally. The markup probably wires that handler to both the Checked and Unchecked events of each box, as its name suggests, and WPF raises those events synchronously inside the IsChecked assignment. So each write that really flips a box runs the subscribers before the next box has been touched.

Take a control showing 5, where boxes 0 and 2 are checked, and assign 2. Under the present lines box 0 is cleared first and a subscriber reading Value gets 4. Then box 1 is checked and it gets 6. Then box 2 is cleared and it finally gets 2. That is three notifications, and the first two carry numbers that neither the user nor the program chose. With the new lines the three box events are only noted, and one CheckedChanged follows when the boxes hold 2.

The same happens from an empty control when 261 is assigned. Only the low eight bits are shown, so the boxes end at 5, yet today the subscriber is called once with 1 and again with 5. Afterwards it is called once, with 5. This matters because CheckedChanged carries no arguments: reading Value back is the only way for a handler to learn what changed, so Value has to be meaningful at the moment the event fires.

There is a second consequence in the present loop. A subscriber that assigns Value from its handler re-enters SetValueToUI in the middle of the outer run, and the outer run then carries on writing its own remaining bits over whatever the inner one has set. A subscriber that throws also leaves the boxes half written. Raising the event after the last box removes both problems, because the outer assignment has nothing left to write by then.

The fix I prefer is a flag that is true while SetValueToUI writes the boxes. While it is set, CheckBox_CheckedChanged records that a change is pending and returns. After the writes, SetValueToUI raises CheckedChanged itself if something was recorded. Silencing the event completely during an assignment would be simpler, but subscribers are told about programmatic changes today, and some of them may depend on that to refresh themselves. Collapsing the burst into one notification keeps that information and drops only the misleading steps.

Another way is to read the number before and after the writes and compare the two. I decide against it because the reading side uses IsChecked.Value, which throws when a box is in the indeterminate state, whereas writing a box in that state works today. Letting the box events themselves report the change avoids a new failure in the setter. It also keeps the condition faithful: the event is raised exactly when at least one box would have raised it before, so assigning 5 to a control already showing 5 stays silent.

The order of the steps needs some care. The pending mark is cleared before the writes begin, so nothing left over from an earlier assignment can trigger a notification. The flag is released in a finally block, since an exception during a write would otherwise leave the control deaf to every later click. The notification comes after that block, so a subscriber that assigns Value again starts a fresh run of its own, with its own single notification if boxes change. Nothing reads the pending mark after the outer notification, so the inner run cannot disturb the outer one.

A user click arrives with the flag false and goes straight to CheckedChanged with this and EventArgs.Empty, and the delayed notification uses the same sender and arguments. The opening comment says that any box change is passed on, which stops being true for assignments, so it has to describe the two cases. The event itself also deserves a short summary, because how often it fires is now a promise that subscribers can build on.

A test should subscribe a handler that collects Value on each call. Going from 5 to 2 should collect just 2, and going from 0 to 261 should collect just 5. Assigning the number already shown should collect nothing, and toggling a single box directly should collect one entry. I also want a case where the handler assigns a different number once, checking that this number is what the control shows at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows an 8-bit value as eight check boxes, with box N holding bit N. Value reads and writes the
- * boxes directly through BitArray conversions, so no separate field holds the number, and any box
- * change is passed on as CheckedChanged without arguments.
+ * boxes directly through BitArray conversions, so no separate field holds the number. A box changed
+ * by the user is passed on at once as CheckedChanged without arguments; setting Value raises it at
+ * most once, after all eight boxes are written.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class BitArrayControl : UserControl
     {
+        // True while SetValueToUI writes the boxes, when Value is only partly updated.
+        private bool isSettingValue;
+        // True if at least one box changed during that time.
+        private bool isChangePending;
+
         public BitArrayControl()
         {
             InitializeComponent();
@@ -23,6 +29,12 @@
         }
         private void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            if (isSettingValue)
+            {
+                // SetValueToUI raises the event itself once the boxes are complete.
+                isChangePending = true;
+                return;
+            }
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -51,14 +63,29 @@
             // The BitArray holds all 32 bits of iValue, but only bits 0 to 7 are shown, so 261
             // (binary 1 0000 0101) checks boxes 0 and 2 and drops bit 8.
             BitArray b = new BitArray(new int[] { iValue });
-            chkBxBit0.IsChecked = b[0];
-            chkBxBit1.IsChecked = b[1];
-            chkBxBit2.IsChecked = b[2];
-            chkBxBit3.IsChecked = b[3];
-            chkBxBit4.IsChecked = b[4];
-            chkBxBit5.IsChecked = b[5];
-            chkBxBit6.IsChecked = b[6];
-            chkBxBit7.IsChecked = b[7];
+            isChangePending = false;
+            isSettingValue = true;
+            try
+            {
+                chkBxBit0.IsChecked = b[0];
+                chkBxBit1.IsChecked = b[1];
+                chkBxBit2.IsChecked = b[2];
+                chkBxBit3.IsChecked = b[3];
+                chkBxBit4.IsChecked = b[4];
+                chkBxBit5.IsChecked = b[5];
+                chkBxBit6.IsChecked = b[6];
+                chkBxBit7.IsChecked = b[7];
+            }
+            finally
+            {
+                isSettingValue = false;
+            }
+
+            // Raised last, so that a subscriber reads the final Value and may even set it again.
+            if (isChangePending)
+            {
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         //========================================
         //                 PROPERTY
@@ -73,6 +100,10 @@
         //========================================
         //                 EVENEMENTS
         //========================================
+        /// <summary>
+        /// Raised for each box the user changes, and at most once when Value is set: after all
+        /// boxes are written, and only if one of them changed.
+        /// </summary>
         public event EventHandler CheckedChanged;
     }
 }
